The transcript line for a custom function gives only the function text and where the script goes next. Someone reviewing a script on paper cannot tell that a function was set not to take focus, or see at a glance which scene objects its text refers to. Both should appear on that line. Functions that take focus and refer to no object should read exactly as they do today.

writeForTranscript builds one string from "Custom Function: ", functionName and the converted next index, and nothing else. The focus setting never reaches the transcript, although the author sets it on the sticker through takesFocusToggle, which writes sn.takesFocus. Two nodes with the same function text and different focus settings therefore print identically when they lead to the same place. Object references are technically there, but only buried in the text in the "{name." form that replaceObjectName rewrites, so a reader has to pick them out by eye.

I want to put both facts between the function text and the trailing index, in square brackets. The index stays last on the line, with the same double space and the same "\r\n". I print the focus note only when takesFocus is false: a constructed node starts with it true, so a note on every line would be noise, and the exception is what a reviewer needs to notice. The object list appears only when it has something in it. I considered adding the notes as separate lines, but I would then have to check whether anything probably counts on one line per node, so staying on one line is safer.

For the references I follow the same convention as replaceObjectName: an opening brace, the name, then a dot. A small private scanner next to that method keeps the two readings of the format together. From each brace it looks for the nearest dot or brace. Only a dot with at least one character before it counts, so "{score}" and "{.x}" yield nothing, and a brace left open at the end of the text is harmless. Each name is listed once, in order of appearance. An object whose own name contains a dot would be cut at the first dot; the text alone cannot settle where such a name ends, and I accept that for a reading aid.

Take functionName "unlock {Door.code} with {Key.id}" and takesFocus false. Today the line is "Custom Function: unlock {Door.code} with {Key.id},  (" followed by the index and the closing bracket. Afterwards " [objects: Door, Key] [does not take focus]" stands before the comma. With "fadeOut" and takesFocus true, the line is the same before and after. A null functionName concatenates as empty text today, so the scanner returns an empty list for it rather than letting the transcript fail.

A test should pin down the unchanged "fadeOut" line character for character, the combined line above, a repeated reference such as "{Door.a} {Door.b}" giving Door once, and "{score}" giving no object note. It should also cover a text ending in an open brace. I still have to check that nothing reads the transcript back in by its exact wording; it is probably meant only for people, but that assumption is the one outward risk here.

@@ -48,7 +48,17 @@
 
     public override string writeForTranscript()
     {
-        string retVal = "Custom Function: " + functionName + ",  (" + PrintScript.convertIndex(next) + ")\r\n";
+        string retVal = "Custom Function: " + functionName;
+        List<string> objectNames = findReferencedObjects();
+        if (objectNames.Count > 0)
+        {
+            retVal += " [objects: " + string.Join(", ", objectNames.ToArray()) + "]";
+        }
+        if (!takesFocus)
+        {
+            retVal += " [does not take focus]";
+        }
+        retVal += ",  (" + PrintScript.convertIndex(next) + ")\r\n";
         return retVal;
     }
 
@@ -72,6 +82,33 @@
             // left as is.
             functionName = functionName.Replace("{" + origName + ".", "{" + newName + ".");
         }
+    }
+
+    /// <summary>
+    /// Names that functionName refers to as "{name.", each once, in order of appearance.
+    /// </summary>
+    private List<string> findReferencedObjects()
+    {
+        List<string> names = new List<string>();
+        if (functionName == null)
+        {
+            return names;
+        }
+        int open = functionName.IndexOf('{');
+        while (open >= 0)
+        {
+            int end = functionName.IndexOfAny(new char[] { '.', '{', '}' }, open + 1);
+            if (end > open + 1 && functionName[end] == '.')
+            {
+                string objectName = functionName.Substring(open + 1, end - open - 1);
+                if (!names.Contains(objectName))
+                {
+                    names.Add(objectName);
+                }
+            }
+            open = functionName.IndexOf('{', open + 1);
+        }
+        return names;
     }
 
     public override void replaceVariableName(string origName, string newName)
